The hero tests check most of his directional moves facing one way only. The dash, the fire bullet, the barrier stopped by a ledge or a pit, the crouched walk and the teleport handle are tried only to the right, and the grenade only to the left. A power that ignored the hero's facing, or mirrored it wrongly, could pass all of these. We want each of these moves checked facing right and facing left, with distances, speeds and stopping points held as tightly as today and no existing check lost.

The tests I am looking at each build a level and use the hero as he comes, and he comes facing right. The dash test expects an x velocity of exactly 25 and a travel of 4.5 to 6 units, both positive. The fire test wants the bullet past x 2. The two barrier tests put their ledge or pit at positive x. The crouch test holds only the right arrow, and both teleport tests expect the handle at a positive offset of 7.9 to 8.

The result is that these checks cannot tell "forward" from "towards positive x". Suppose the dash always pushed with plus 25 regardless of facing: the dash test, whose name promises a throw forward, would still pass. The grenade has the opposite blind spot. The hero is turned just before it is thrown, so only a leftward throw is ever examined, and one that always went left would satisfy the test.

What I want is for every one of these scenarios to run twice, once per facing, with the second run a true mirror image of the first. The expected numbers stay as they are and only their sign follows the facing. That keeps the existing precision and bounds, and the rightward run remains the same scenario as today, so nothing that is checked now is given up.

I considered writing separate leftward tests beside the present ones. That would copy the level layouts and key sequences almost word for word, and the two halves would drift apart as soon as one was tuned. Looping over both facings inside a single test is also poor, because a second level would be built on top of the first one's objects, and counts such as the single bullet or the empty gate list would be hard to trust. A parameterised xUnit theory gives each facing its own test instance and reports the failing side by its argument.

For the parameter I choose an integer, 1 for right and -1 for left. A boolean would read well at the top but would force a conditional at each coordinate and each expectation. With a sign, a wall centre becomes 5 times the side and a measured distance is multiplied by the side before it is compared with the old range. The one place where a sign does not help is the choice of arrow key in the crouch test, and there a plain conditional is clear enough.

Turning the hero belongs in one small helper next to the existing level builder. It builds the level, flips him when the side is negative, and then asserts that his facing matches what was asked. That assertion matters: if the hero ever started out facing left, the mirrored runs would otherwise fail with confusing positions instead of stating the real cause. The flip itself is already used in the grenade test, so I rely on nothing new from the hero.

The dash shows the effect in numbers. With side 1 the expectation is 25 and the travel is compared directly, as now. With side -1 the expected velocity is -25, and a travel of -5 becomes 5 after the multiplication and falls inside 4.5 to 6. If the dash wrongly threw him right while he faces left, a travel of 5 would become -5 and fall outside, and the velocity check would already have failed with 25 against -25. Under the present lines that faulty dash is never even attempted.

In the fire test the same flip serves both weapons. The bullet is shot in the starting direction, so its x times the side has to exceed 2. The hero is then turned at the grenade zone, which means the grenade always travels opposite to the bullet. Taking the start x minus the current x, times the side, and requiring more than 0.5 reproduces today's leftward check for side 1 and demands a rightward throw for side -1. The height checks do not depend on facing and stay untouched, though the comments that say "right" and "left" have to be reworded.

The ledge scenario mirrors neatly. Today the ledge is centred at x 5 with a width of 2, so its near face is at 4. With side -1 the centre is -5, the ledge covers -6 to -4, and the near face as seen from the hero is at -4, which is exactly 4 times the side. The ledge keeps its height range of 3 to 6, so it is still clear of the floor and still meant for the upper ray only.

The pit needs more care because it depends on the floor having an end on both sides. The class describes the floor as running from -20 to 20, so the left edge is a fair mirror of the right one. For side -1 the thick block is centred at -17 and reaches from -20 to -14, the far wall covers -23 to -21, and the hero stands at -15. The barrier should then stand at -19.95, just inside the left edge. A pull-back that stepped the wrong way from the edge would land elsewhere and be caught at two decimals.

For both barrier scenarios I also want the x scale pinned to the side. Position alone does not prove that the barrier is turned the right way, and a barrier standing at the correct face but unmirrored would be a facing bug of just the kind these runs are for. As far as I know the barrier carries a scale of 1 to the right and -1 to the left, so the sign itself is the expected value.

The crouch test gets the matching arrow key and an expected velocity of 2.88 or -2.88. Since the hero already faces the direction he walks in, I also assert that he still faces it afterwards. It is a cheap check, and it separates a wrong speed from an unwanted turn.

For the teleport, the zone that blocks the first output has to move along with the handle, otherwise the refusal would not be exercised on the left. It goes to x 8 times the side. The handle's offset from the hero, times the side, must still lie between 7.9 and 8. The later part of that test compares the hero with the recorded handle position and with the output gate, so it follows the facing by itself. In the refusal test the wall centre moves to -8 for the left run and covers -9 to -7, which still contains the handle's range.

The remaining risk is that a leftward run exposes a real asymmetry in the hero, or in how the level is set up at its left edge. I would treat such a failure as a finding to look into, not as a reason to widen a range. I keep the method names, so anyone running these tests by name still reaches them, now with a side attached to each.

@@ -36,6 +36,18 @@
 		Assert.False(MagiPainter2.Single.IsPaintActive);
 	}
 
+	/// <summary>
+	/// Level with the hero turned to the given side: 1 faces right, -1 faces left. Tests multiply
+	/// x by side, so the left run mirrors the right one.
+	/// </summary>
+	void LevelFacing(int side, System.Action props = null)
+	{
+		Level(props);
+		if (side < 0)
+			hero.Flip();
+		Assert.Equal(side > 0, hero.FacingRight);
+	}
+
 	[Fact]
 	public void FallsStandsWalksToWallAndFlips()
 	{
@@ -67,20 +79,22 @@
 		Assert.True(hero.transform.position.x < 5f);
 	}
 
-	[Fact]
-	public void Dash_ThrowsHeroForwardForItsDuration()
-	{
-		Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Dash_ThrowsHeroForwardForItsDuration(int side)
+	{
+		LevelFacing(side);
 		LevelRig.Zone(MagiPower.Dash, Spawn);
 		Frames(2);
 		Assert.Equal(MagiPower.Dash, hero.CurrentPowerAtPosition);
 		float x = hero.transform.position.x;
 		LevelRig.Key(KeyCode.Space);
-		// The dash sets x velocity to 25 at once; after 30 frames it has carried the hero 4.5 to 6
-		// units and stopped.
-		Assert.Equal(25f, Body.velocity.x, 3);
+		// The dash sets x velocity to 25 towards the facing at once; after 30 frames it has carried
+		// the hero 4.5 to 6 units that way and stopped.
+		Assert.Equal(25f * side, Body.velocity.x, 3);
 		Frames(30);
-		Assert.InRange(hero.transform.position.x - x, 4.5f, 6f);
+		Assert.InRange((hero.transform.position.x - x) * side, 4.5f, 6f);
 		Assert.Equal(0f, Body.velocity.x, 3);
 	}
 
@@ -110,10 +124,12 @@
 		Assert.InRange(hero.transform.position.y, 3.1f, 3.3f);
 	}
 
-	[Fact]
-	public void FireAndGrenade_ShootTowardsTheFacing()
-	{
-		Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FireAndGrenade_ShootTowardsTheFacing(int side)
+	{
+		LevelFacing(side);
 		LevelRig.Zone(MagiPower.Fire, Spawn);
 		LevelRig.Zone(MagiPower.Grenade, new Vector3(10, 3.25f));
 		// Waits 30 frames before the shot.
@@ -122,13 +138,13 @@
 		MagiBullet bullet = Assert.Single(Object.FindObjectsOfType<MagiBullet>());
 		Assert.Equal("HeroBullet", bullet.name);
 		Frames(5);
-		Assert.True(bullet.transform.position.x > 2f);
-		// The bullet leaves at the weapon's height and moves right.
+		Assert.True(bullet.transform.position.x * side > 2f);
+		// The bullet leaves at the weapon's height and moves towards the facing.
 		Assert.Equal(hero.Weapon.transform.position.y, bullet.transform.position.y, 3);
 
 		hero.transform.position = new Vector3(10, 3.25f);
-		// Flipped at the grenade zone, the grenade starts at GrenadeWeapon, then moves left and
-		// falls.
+		// The hero is flipped at the grenade zone, so the grenade starts at GrenadeWeapon, then
+		// moves the opposite way to the bullet and falls.
 		hero.Flip();
 		Frames(2);
 		Host.HoldKey(KeyCode.Space);
@@ -137,7 +153,7 @@
 		Vector3 from = grenade.transform.position;
 		Assert.Equal(hero.GrenadeWeapon.transform.position, from);
 		Frames(5);
-		Assert.True(grenade.transform.position.x < from.x - 0.5f);
+		Assert.True((from.x - grenade.transform.position.x) * side > 0.5f);
 		Assert.True(grenade.transform.position.y < from.y);
 	}
 
@@ -177,65 +193,79 @@
 		Assert.Equal("BarrierDestroy", broken.clip.name);
 	}
 
-	[Fact]
-	public void Barrier_StopsAtAWallOnlyItsUpperRayMeets()
-	{
-		// The ledge spans x 4..6 and y 3..6, clear of the floor. Only an upper ray meets it, and
-		// the barrier stops at its face at x 4.
-		Level(() => LevelScene.Ground("Ledge", new Vector2(5, 4.5f), new Vector2(2, 3)));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Barrier_StopsAtAWallOnlyItsUpperRayMeets(int side)
+	{
+		// The ledge spans 4..6 units ahead of the hero and y 3..6, clear of the floor. Only an
+		// upper ray meets it, and the barrier stops at its near face, at x 4 or -4, turned to the
+		// facing.
+		LevelFacing(side, () => LevelScene.Ground("Ledge", new Vector2(5 * side, 4.5f), new Vector2(2, 3)));
 		LevelRig.Zone(MagiPower.Bareer, Spawn);
 		Frames(2);
 		LevelRig.Key(KeyCode.Space);
 		MagiBareer barrier = Assert.Single(Object.FindObjectsOfType<MagiBareer>());
-		Assert.Equal(4f, barrier.transform.position.x, 2);
+		Assert.Equal(1f * side, barrier.transform.localScale.x);
+		Assert.Equal(4f * side, barrier.transform.position.x, 2);
 		Assert.Equal(0f, barrier.transform.position.y, 2);
 	}
 
-	[Fact]
-	public void Barrier_PulledBackOverAPitStandsAtTheGroundsEdge()
-	{
-		Level(() =>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Barrier_PulledBackOverAPitStandsAtTheGroundsEdge(int side)
+	{
+		LevelFacing(side, () =>
 		{
-			LevelScene.Ground("PitWall", new Vector2(22, 0), new Vector2(2, 12));
-			// The floor ends at x 20, with a pit beyond between Deep and PitWall. Ten units ahead
-			// of x 15 is over the pit, so the barrier stands at 19.95, just inside the edge.
-			LevelScene.Ground("Deep", new Vector2(17, -3), new Vector2(6, 6));
+			LevelScene.Ground("PitWall", new Vector2(22 * side, 0), new Vector2(2, 12));
+			// The floor ends at x 20 and -20, with a pit beyond between Deep and PitWall. The
+			// barrier aimed from 15 towards that end is pulled back from PitWall over the pit, so
+			// it stands at 19.95, just inside the edge; the left run mirrors all of this.
+			LevelScene.Ground("Deep", new Vector2(17 * side, -3), new Vector2(6, 6));
 		});
-		Vector3 at = new Vector3(15, 3.25f);
+		Vector3 at = new Vector3(15 * side, 3.25f);
 		LevelRig.Zone(MagiPower.Bareer, at);
 		hero.transform.position = at;
 		Frames(5);
 		LevelRig.Key(KeyCode.Space);
 		MagiBareer barrier = Assert.Single(Object.FindObjectsOfType<MagiBareer>());
-		Assert.Equal(19.95f, barrier.transform.position.x, 2);
+		Assert.Equal(1f * side, barrier.transform.localScale.x);
+		Assert.Equal(19.95f * side, barrier.transform.position.x, 2);
 		Assert.Equal(0f, barrier.transform.position.y, 2);
 	}
 
-	[Fact]
-	public void Crouch_SlowsTheWalkWhileHeld()
-	{
-		Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Crouch_SlowsTheWalkWhileHeld(int side)
+	{
+		LevelFacing(side);
 		Host.HoldKey(KeyCode.LeftControl);
-		Host.HoldKey(KeyCode.RightArrow);
-		Frames(10);
-		// The crouched walk is 8 × 0.36 = 2.88.
-		Assert.Equal(8f * 0.36f, Body.velocity.x, 3);
-	}
-
-	[Fact]
-	public void Teleport_MakesAGatePairUnlessTheOutputIsPainted()
-	{
-		Level();
+		Host.HoldKey(side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+		Frames(10);
+		// The crouched walk is 8 × 0.36 = 2.88 either way, and he keeps facing where he walks.
+		Assert.Equal(8f * 0.36f * side, Body.velocity.x, 3);
+		Assert.Equal(side > 0, hero.FacingRight);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Teleport_MakesAGatePairUnlessTheOutputIsPainted(int side)
+	{
+		LevelFacing(side);
 		LevelRig.Zone(MagiPower.Teleport, Spawn);
-		// The handle ends about 8 ahead, inside this Dash zone, so the first gate pair is refused.
-		MagiPowerZone painted = LevelRig.Zone(MagiPower.Dash, new Vector3(8, 3.25f));
+		// The handle ends about 8 ahead on the side he faces, inside this Dash zone, so the first
+		// gate pair is refused.
+		MagiPowerZone painted = LevelRig.Zone(MagiPower.Dash, new Vector3(8 * side, 3.25f));
 		Frames(2);
 		LevelRig.Key(KeyCode.Space);
 		Assert.Equal(MagiHeroState.SetupTeleport, State);
 		Assert.True(hero.TeleportHandle.activeSelf);
 		Frames(47);
 		Vector3 handle = hero.TeleportHandle.transform.position;
-		Assert.InRange(handle.x - hero.transform.position.x, 7.9f, 8f);
+		Assert.InRange((handle.x - hero.transform.position.x) * side, 7.9f, 8f);
 		LevelRig.Key(KeyCode.Space);
 		Assert.Empty(MagiTeleportGate.All);
 		Assert.Equal(MagiHeroState.None, State);
@@ -258,16 +288,19 @@
 		Assert.Equal(gate.OutputGate.transform.position, hero.transform.position);
 	}
 
-	[Fact]
-	public void Teleport_RefusesAnOutputSweptIntoAWall()
-	{
-		Level(() => LevelScene.Ground("Wall", new Vector2(8, 4), new Vector2(2, 4)));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Teleport_RefusesAnOutputSweptIntoAWall(int side)
+	{
+		LevelFacing(side, () => LevelScene.Ground("Wall", new Vector2(8 * side, 4), new Vector2(2, 4)));
 		LevelRig.Zone(MagiPower.Teleport, Spawn);
 		Frames(30); // the hero stands still long enough for his body to sleep
 		LevelRig.Key(KeyCode.Space);
 		Frames(47);
-		// The handle lands in the wall (x 7..9), so no gates are made and the hero stays at spawn.
-		Assert.InRange(hero.TeleportHandle.transform.position.x, 7.9f, 8f);
+		// The handle lands in the wall (x 7..9, or -9..-7 on the left), so no gates are made and
+		// the hero stays at spawn.
+		Assert.InRange(hero.TeleportHandle.transform.position.x * side, 7.9f, 8f);
 		LevelRig.Key(KeyCode.Space);
 		Assert.Empty(MagiTeleportGate.All);
 		Assert.Equal(Spawn.x, hero.transform.position.x, 1);
